The settings store can only write values. Nothing lets the app withdraw ad consent or return to a first-run state. Once consent is granted, the only option is to overwrite keys with look-alike values. Those persist as real entries and do not match the "never set" defaults the getters rely on.

We need a way for a user to revoke ad consent and to reset their preferences or all app data. Afterwards every getter should behave exactly as on a fresh install. Keys in the shared store that other code owns must not be affected.

Today every property here is a thin pair of calls on CrossSettings.Current. The getter asks for a key with a fallback and the setter writes through AddOrUpdateValue. The fallbacks carry real meaning. An unset FONTS key yields an empty list. An unset SORT_TYPE yields the JSON text "3". An unset NPA yields "1", which means non-personalised ads. Unset booleans yield false. What the class cannot do is get back to "unset". Once ConsentManager writes Npa = "0" and IsConsentGranted = true, the store keeps those entries for as long as the app is installed.

Writing defaults over them is not equivalent. Assigning Fonts an empty list stores the text "[]". Assigning IsPrivacyConfirmed false stores an explicit false. That happens to read the same, but it is a coincidence of the current defaults, not a contract. The fonts case is worse. PrivacyViewModel seeds the font list only when it is empty, on the path that confirms privacy. Clearing fonts while leaving IsPrivacyConfirmed true would probably leave GeneratorViewModel with no enabled fonts and nothing to reseed them. A real reset has to remove keys, so the getters' own fallbacks apply again.

The plugin's ISettings already offers Remove(key), and that is the tool I want. I deliberately avoid ISettings.Clear(). The store is shared, and Clear would wipe keys this class does not own. Removing key by key keeps the reset scoped to what this service persists. To make "everything this service stores" a single source of truth, I add a private array listing the six existing key fields. The storage-key comment already warns that keys matter, and the new array's comment asks that it be kept in sync. Static readonly fields initialise in textual order, so declaring the array after the six strings means it holds their values, not nulls.

On top of that I build three public methods, each with a clear scope. RevokeConsent removes NPA and IS_CONSENT_GRANTED. ResetPreferences removes IS_PRIVACY_CONFIRMED, FONTS and SORT_TYPE, and leaves consent and the interstitial timer alone. Because privacy confirmation goes together with fonts, the privacy screen should probably be shown again by UpdateViewModel and reseed the list. ResetAll walks the key array and removes each entry. I keep the interstitial date out of ResetPreferences on purpose: resetting display choices should not let an ad fire sooner. ResetAll does clear it, and the getter then returns DateTime.MinValue. AppOpenAdManager's check adds two minutes to that and compares with the current UTC time, so an ad becomes eligible immediately. That is the same behaviour as a fresh install.

Here are two examples. Suppose the user granted consent, so NPA holds "0" and IS_CONSENT_GRANTED holds true. Today Npa reads "0" indefinitely, and BaseAdManager keeps reporting opted-in to its ad partners. After RevokeConsent, Npa reads the fallback "1" and IsConsentGranted reads false. The same BaseAdManager expressions then yield OptedOut and no user consent. The second example is a stored sort choice of "1". Today SelectedSortType deserialises 1 forever. After ResetPreferences the key is gone and the getter parses the fallback "3", exactly as on first launch.

No existing member changes signature, default or stored format. Every caller compiles and reads what it reads now until one of the new methods is invoked. The key strings stay untouched, so saved data remains readable. I also update two comments. The file header gets a line about resets falling back to first-run defaults, and the Fonts comment now says the empty-list fallback also applies after a reset. The Npa comment ("never been set") stays accurate, because a removed key is indistinguishable from one never written.

One edge case is calling Remove on a key that was never written. The plugin treats this as a no-op, so the reset methods are safe on a fresh install and safe to call twice. Another is future settings. A new key that is not added to the array would survive ResetAll, which is why the array's comment spells out that obligation.

Tests should run against an in-memory ISettings behind CrossSettings.Current. They should set all six properties, call ResetAll, and assert that each getter returns its documented fallback: false, an empty list, the value parsed from "3", DateTime.MinValue, "1", false. They should also check that a foreign key written directly to the store survives. Separate cases should check that RevokeConsent leaves fonts and privacy intact, and that ResetPreferences leaves NPA and the interstitial date intact.

@@ -1,7 +1,8 @@
 /*
  * Persists app preferences through the cross-platform settings plugin. Each property reads or
  * writes its own key on every access, with no cached copy. The font list and sort choice are
- * stored as JSON text, while the other values use the plugin's typed overloads.
+ * stored as JSON text, while the other values use the plugin's typed overloads. The reset methods
+ * remove keys instead of writing values, so the getters fall back to their first-run defaults.
  */
 using DjNameGenerator.Model;
 using Newtonsoft.Json;
@@ -25,6 +26,20 @@
         static readonly string IS_CONSENT_GRANTED = "f95176ada6xx";
 
         /// <summary>
+        /// Every key above; keep in sync when adding a setting so that ResetAll covers it.
+        /// Declared after the keys so the array holds their values.
+        /// </summary>
+        static readonly string[] ALL_KEYS =
+        {
+            IS_PRIVACY_CONFIRMED,
+            FONTS,
+            SORT_TYPE,
+            LAST_INTERSTITIAL_DISPLAY_DATE,
+            NPA,
+            IS_CONSENT_GRANTED
+        };
+
+        /// <summary>
         /// Resolved on every access instead of being held in a field.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
@@ -37,8 +52,8 @@
 
         public static List<FontModel> Fonts
         {
-            // An unset key yields the JSON of an empty list, so this returns an empty list; each
-            // read builds a new list, so edits persist only after assigning it back.
+            // An unset or reset key yields the JSON of an empty list, so this returns an empty list;
+            // each read builds a new list, so edits persist only after assigning it back.
             get => JsonConvert.DeserializeObject<List<FontModel>>(AppSettings.GetValueOrDefault(FONTS, JsonConvert.SerializeObject(new List<FontModel>())));
             set => AppSettings.AddOrUpdateValue(FONTS, JsonConvert.SerializeObject(value));
         }
@@ -69,5 +84,36 @@
             get => AppSettings.GetValueOrDefault(IS_CONSENT_GRANTED, false);
             set => AppSettings.AddOrUpdateValue(IS_CONSENT_GRANTED, value);
         }
+
+        /// <summary>
+        /// Withdraws ad consent: Npa reads "1" again and IsConsentGranted reads false.
+        /// </summary>
+        public static void RevokeConsent()
+        {
+            AppSettings.Remove(NPA);
+            AppSettings.Remove(IS_CONSENT_GRANTED);
+        }
+
+        /// <summary>
+        /// Returns privacy confirmation, fonts and sort choice to their first-run state,
+        /// leaving ad consent and the interstitial timer untouched.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            AppSettings.Remove(IS_PRIVACY_CONFIRMED);
+            AppSettings.Remove(FONTS);
+            AppSettings.Remove(SORT_TYPE);
+        }
+
+        /// <summary>
+        /// Removes every value this service stores; other keys in the shared store are kept.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (var key in ALL_KEYS)
+            {
+                AppSettings.Remove(key);
+            }
+        }
     }
 }
